The tests for signature images say almost nothing about what is in the pictures. They compare sizes and the first four bytes of the GIF, so a blank picture of the right dimensions passes, and so does a scaled attachment that never shows the attached data. Nothing checks that lifting the pen leaves a gap in the drawn image either. The image tests should fail when strokes are missing, when separate strokes are joined, or when the attachment's content is absent or mirrored. All existing size and header checks must stay, and no particular pen or background colour should be required.

The image tests at present stop at the frame of the picture. The GIF test reads "GIF8" from the first four bytes, decodes the data and compares the size with 150 x 50, then compares the original size image with 50 x 30. The attachment test asks only for 16 x 8. None of these assertions reads a pixel, so they pin down the dimensions and the format and leave the drawing itself untested.

The attachment case is weakest because of its own input. The 8 x 4 bitmap is saved to PNG straight after it is created, with nothing painted on it, so every pixel is fully transparent. Even a test that looked at the result could not tell an attachment that was drawn from one that was ignored. The input has to carry something recognisable before any check on the output means anything, so I paint the left half red and the right half blue before saving.

For the strokes I want a check that does not guess at how they are drawn. Comparing against a stored reference image, or asking for black on white, would tie the tests to pen width, smoothing and colours that nothing here states. The weaker question is enough: is a given rectangle all one colour or not? A part of the picture that a stroke crosses has at least two colours, and an untouched part has one, whatever the pen and background are. A small private helper answers that, and it works on a Bitmap copy so that it can read pixels from any Image, including the decoded GIF.

Take the existing points 0,0 to 40,20 and then 10,10 to 30,10. If the drawing were skipped and a plain 150 x 50 GIF came back, today's assertions would all hold. With the new check, the 30 x 30 square starting at 60,10 would be one colour and the test would fail. The long stroke runs corner to corner of the bounds, so after scaling and centring it should pass through that square, with enough room around it to absorb a margin of a few pixels. The 50 x 30 original gets the same treatment in the square from 10,5 to 30,25, where the unscaled diagonal runs from y 5 to y 15.

The pen lift deserves its own test, because the strokes in the GIF test overlap across the picture and leave no place where a gap could be seen. I use 0,10 to 20,20, then -1,-1, then 40,10 to 60,20. The largest coordinates are 60 and 20, so by the rule of 10 more than the largest x and y the image should be 70 x 30. Bands five pixels wide at x 8, 28 and 48 should then be mixed, plain and mixed.

The coordinates are chosen so that both likely mistakes show up in the middle band. If the lift were dropped, the line from 20,20 to 40,10 would cross x 30 at y 15. If -1,-1 were drawn as a real point, the line from there to 40,10 would cross x 30 at about y 7. Both heights lie inside the band, which covers y 2 to 27. The band also keeps several pixels clear of each stroke end, so a pen a few pixels thick or a small offset should not spill into it. The outer bands matter as well, since without them a blank image would satisfy the gap check.

For the attachment, the 16 x 8 result doubles the 8 x 4 source, so 4,4 lies well inside the red half and 12,4 well inside the blue half. I compare channels, red above blue on the left and blue above red on the right, instead of asking for exact colours, because interpolation may shift the values slightly. An empty 16 x 8 image passes today. Under the new checks its red and blue are equal at 4,4, so the first comparison fails. A mirrored image fails the same comparison, because blue is then on the left.

The images I now read from are held in using blocks, since they have to live long enough to be inspected and should be released afterwards. The 1 x 1 assertion for a signature with neither points nor attachment stays as it is, because there is no content there to look at. The opening comment also has to say that images are checked for what is drawn and not only for size.

What I take on trust is that passing false adds no decoration inside the middle band; that is probably so, but it still has to be checked by running the new test. The same goes for how the default scaled image places its strokes, which is why that square is generous. If either assumption turns out wrong, the rectangles are the thing to adjust, while the question put to them stays the same.

@@ -1,7 +1,8 @@
 /*
  * Tests for Signature, which holds pen points either as a flat comma-separated string or as a list
  * of Point. The tests cover conversion both ways, bounds and scaling into a target size, GIF
- * output, and images built from attached image data.
+ * output, and images built from attached image data. Images are checked for what is drawn in them
+ * as well as for their size, without relying on a certain pen or background colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +51,22 @@
         }
 
         [Fact]
+        public void OriginalSizeImage_LeavesAGapWhereThePenIsLifted()
+        {
+            // Two slanted strokes, x 0 to 20 and x 40 to 60, with the pen lifted in between.
+            var s = new Signature { SignatureString = "0,10,20,20,-1,-1,40,10,60,20" };
+
+            using (Image img = s.GetOriginalSizeImage(false))
+            {
+                Assert.Equal(new Size(70, 30), img.Size);
+                // The bands at the two strokes show a line, the band between them shows none.
+                Assert.False(IsOneColour(img, new Rectangle(8, 2, 5, 26)));
+                Assert.True(IsOneColour(img, new Rectangle(28, 2, 5, 26)));
+                Assert.False(IsOneColour(img, new Rectangle(48, 2, 5, 26)));
+            }
+        }
+
+        [Fact]
         public void ImageByteArray_IsAGifOfTheRequestedSize()
         {
             var s = new Signature { SignatureString = "0,0,40,20,-1,-1,10,10,30,10" };
@@ -62,9 +79,15 @@
             {
                 // The default scaled image is 150 x 50.
                 Assert.Equal(new Size(150, 50), img.Size);
+                // The long stroke runs through the middle, so that part is not of one colour.
+                Assert.False(IsOneColour(img, new Rectangle(60, 10, 30, 30)));
             }
             // The expected 50 x 30 is 10 more than the largest x (40) and the largest y (20).
-            Assert.Equal(new Size(50, 30), s.GetOriginalSizeImage(false).Size);
+            using (Image original = s.GetOriginalSizeImage(false))
+            {
+                Assert.Equal(new Size(50, 30), original.Size);
+                Assert.False(IsOneColour(original, new Rectangle(10, 5, 20, 20)));
+            }
         }
 
         [Fact]
@@ -75,14 +98,47 @@
             using (var bmp = new Bitmap(8, 4))
             using (var ms = new MemoryStream())
             {
+                // The left half is red and the right half blue, to be found again in the result.
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.FillRectangle(Brushes.Red, 0, 0, 4, 4);
+                    g.FillRectangle(Brushes.Blue, 4, 0, 4, 4);
+                }
                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 png = ms.ToArray();
             }
 
             // When AttachmentData is set, the scaled image has exactly the requested 16 x 8 size.
-            Assert.Equal(new Size(16, 8), new Signature { AttachmentData = png }.GetScaledImage(new Size(16, 8), false).Size);
+            using (Image scaled = new Signature { AttachmentData = png }.GetScaledImage(new Size(16, 8), false))
+            using (var pixels = new Bitmap(scaled))
+            {
+                Assert.Equal(new Size(16, 8), scaled.Size);
+                // Only the stronger channel is compared, as scaling may blend the colours a little.
+                Color left = pixels.GetPixel(4, 4);
+                Color right = pixels.GetPixel(12, 4);
+                Assert.True(left.R > left.B);
+                Assert.True(right.B > right.R);
+            }
             // With neither points nor attachment data, the image is 1 x 1.
             Assert.Equal(new Size(1, 1), new Signature().GetOriginalSizeImage(false).Size);
         }
+
+        // True when every pixel of the area has the colour of the area's top left pixel.
+        private static bool IsOneColour(Image image, Rectangle area)
+        {
+            using (var pixels = new Bitmap(image))
+            {
+                Color first = pixels.GetPixel(area.Left, area.Top);
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    for (int x = area.Left; x < area.Right; x++)
+                    {
+                        if (pixels.GetPixel(x, y) != first)
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
